Boats floating on water only roll side to side. The inspector already has an x gimbal and an x spin gravity, but neither does anything, so a boat never pitches fore and aft. I want optional pitch rocking that can be switched on per object. Existing boats should keep behaving exactly as they do now.

Right now FixedUpdate does two things. It drives velocity.y toward the rest height waterLevel+sinkLevel. It also swings velocity.z toward zero tilt, using Geometry.EulerAngleToHumanAngle of targetZRotation and damping with vertFriction once the speed passes maxZSpinVelocity. Update then integrates those velocities, wraps targetZRotation with % 360 and writes it into zGimbal's local euler z. The xGimbal transform, xSpinGravity, targetXRotation (initialised to 20) and humanXAngle are declared but never read, and velocity.x is never touched. So the pitch axis was clearly intended but never wired up.

The most consistent fix is to mirror the z logic for x. humanXAngle decides the direction of the spin gravity, a new cap plays the role of maxZSpinVelocity, and the same vertFriction damping applies. I could reuse maxZSpinVelocity as the cap, but pitch on a boat usually wants a different amplitude from roll. A separate public maxXSpinVelocity is cheap and fits the existing field style. The whole thing sits behind a public rockOnX bool that defaults to false. That keeps every existing prefab unchanged and means a boat without an assigned xGimbal never dereferences it.

When rockOnX is false, none of the new code runs. velocity.x stays zero and no transform is written, so behaviour is identical to today. When it is on, targetXRotation starts at its field value of 20. EulerAngleToHumanAngle of 20 is probably 20, which is positive, so velocity.x drops by xSpinGravity (1) each fixed step. The pitch swings back through zero and overshoots to the negative side, where the gravity reverses. Damping only kicks in once |velocity.x| exceeds maxXSpinVelocity and is still moving away from level. The angle is wrapped with % 360 exactly like z. xGimbal gets new Vector3(targetXRotation, 0, 0) as its local euler angles. This probably composes cleanly because each gimbal is its own transform. The punch methods keep acting only on y and z.

A test should check two things. With rockOnX off, xGimbal's rotation and velocity.x never change. With it on, a starting pitch of 20 moves toward the negative side after a few steps and stays bounded.

@@ -18,6 +18,9 @@
 	public float xSpinGravity = 1;
 	public float zSpinGravity = 2;
 	public float maxZSpinVelocity = 45;
+	
+	public bool rockOnX = false;
+	public float maxXSpinVelocity = 20;
 	
 	private float targetXRotation = 20;
 	private float targetZRotation = 20;
@@ -63,6 +66,15 @@
 		
 		if(Mathf.Abs(velocity.z) > maxZSpinVelocity)
 			if(humanZAngle * velocity.z > 0) velocity.z *= vertFriction;
+		
+		if(rockOnX){
+			humanXAngle = Geometry.EulerAngleToHumanAngle(targetXRotation);
+			if(humanXAngle < 0) velocity.x += xSpinGravity;
+			else velocity.x -= xSpinGravity;
+			
+			if(Mathf.Abs(velocity.x) > maxXSpinVelocity)
+				if(humanXAngle * velocity.x > 0) velocity.x *= vertFriction;
+		}
 	}
 
 	public virtual void Update () {
@@ -75,6 +87,12 @@
 		targetZRotation %= 360;
 
 		zGimbal.transform.localEulerAngles = new Vector3(0, 0, targetZRotation);
+		
+		if(rockOnX){
+			targetXRotation += velocity.x * Time.deltaTime;
+			targetXRotation %= 360;
+			xGimbal.transform.localEulerAngles = new Vector3(targetXRotation, 0, 0);
+		}
 	}
 	
 	public virtual void punchDown()
